The paged follow-up lists can only be read one page per call. A screen that has scrolled through several pages and needs to refresh must repeat the calls, join the results and work out where the list ended. We want to read a run of consecutive pages in one call for the done and to-do items (with and without their filters), the unhandled and expired groups, the favourite instances and the dynamics of one instance. Reading should stop once the list runs out, and a missing page must not pass for a complete result. Existing calls stay as they are.

Each paged list in this class hands one page request to WebService.Instance and returns that Task. The to-do list with the isExpired filter is typical: it passes category, isExpired, pageNumber and pageSize on and gives back whatever that one request yields. The expired groups, the favourite instances and the dynamics of one instance do the same with pageNum and pageSize. Nothing here connects one page to the next.

That is enough for endless scrolling, where each gesture needs one more page. It is awkward when a screen already holds several pages and has to show them afresh, for example after a follow-up has been handled. The caller then has to loop, await each page, append it and decide when to stop. Since these methods return a plain List, no total comes with the result, and the only sign of the end is a page that is not full. That rule deserves to be written once.

A caller could instead ask for page 1 with a larger pageSize. To replace three pages of 20 it would request one page of 60. I don't want to rely on that: the service may well limit the page size, and the page numbering would no longer match the 20-item pages that the screen goes on to request. Reading the same pages again at the same size keeps the caller's bookkeeping valid.

So I add sibling methods that take firstPage, pageCount and pageSize in place of a single page number, and one private generic helper, LoadPagesAsync, that does the reading. I give them names ending in PagesAsync rather than adding overloads. The done list already has variants that differ only in how many ints they take, and one more int overload under the same name could bind a call to the wrong method without any compiler complaint.

The first page is a parameter because nothing in this class says whether the service counts from 0 or from 1. Callers already pass a page number that works for them, so they pass the same one here. Guessing a base inside the helper would either skip a page or request one that does not exist.

The helper reads pages in order and waits for each before asking for the next. Starting all requests at once would be quicker on a long run, but it would also send requests past the end of the list, and the early stop would be lost. Runs are probably short, so I prefer the simple sequence.

Take a to-do list of 45 items in category 2, with pages counted from 1. Today GetTodoFollowupItemListAsync(2, 1, 20) gives the first 20 items, and the caller needs two more calls for the other 25. With the new code, GetTodoFollowupItemPagesAsync(2, 1, 3, 20) reads pages 1, 2 and 3, which hold 20, 20 and 5 items, and returns all 45 in that order. With a pageCount of 5 the result is the same and there are still only three requests, because the third page has fewer than 20 items and ends the loop.

The exact multiple is the other case to look at. With 40 items, a size of 20 and a pageCount of 3, the first two pages are full, so the helper has to ask for the third. It comes back empty, the loop ends and 40 items are returned. With a pageCount of 2 that third request never happens. The count is therefore an upper limit, and the loop is bounded even if a service were to repeat its last full page for ever.

A null page needs a decision. The single-page methods would pass a null straight to their caller. If the helper treated it as the end of the list, a caller could receive two pages out of three and take them for everything. I return null for the whole run instead, so the caller sees the same signal as today and can keep what it already shows. This assumes that the service represents an exhausted list as an empty List and not as null, which still has to be checked in WebService.

Failures follow the same thinking. If one request faults, the await rethrows, the pages read so far are dropped and the returned Task faults. One difference belongs in the file's opening comment: a forwarding method lets a synchronous exception from WebService escape at the call site, while the async helper captures it in the Task. That comment also claims that every method forwards unchanged and that none is async, so it has to be corrected together with the code.

I don't validate the paging values, in keeping with the rest of the class. A pageCount of zero or less gives an empty list without any request. A pageSize of zero or less goes to the service as given; the short-page comparison can't trigger then, so the separate test for an empty page still ends the loop. A service that silently returns smaller pages than requested would end the run after its first page, so the helper's comment says that pageSize must be a size the service honours.

Reading page by page doesn't give a snapshot. If an item leaves the list between two requests, the later pages shift and one item may be missed; if one arrives, an item may appear twice. A caller that loops by hand has the same exposure, and removing duplicates would need an identity for each item type, so I leave the items as they come. I also don't use ConfigureAwait(false), so that later requests start in the caller's context, as they would from a loop in the screen itself.

The page methods call the existing single-page methods rather than WebService directly, which keeps the forwarding of each filter in one place. I leave out the lists that return PageableDto, because that type wraps its contents and calls for a different end rule. The interface IDoctorFollowupService lives elsewhere and doesn't change here, so code that holds only the interface can't reach the new methods until they are declared there. The opening comment says so.

Tests are easiest against the helper's rule, with a page source that records which numbers it is asked for. They should pin down the order of items, the stop after a short page, the extra request for an exact multiple, the pageCount limit, a null in the middle giving null, and a fault passing through. One check per public method should confirm that the filter values arrive unchanged, above all feedbackLevel and isExpired, and that page numbers start at firstPage. WebService.Instance is a shared instance, so those last checks probably need a stand-in for the service behind it.

@@ -1,11 +1,18 @@
 /*
- * Every method forwards its arguments unchanged, in the same order, to the matching member of the
- * shared WebService.Instance and hands back that member's Task without awaiting it. The class
- * holds no fields and does no checking, conversion or caching, so any validation, paging rules and
- * error handling rest with WebService. None of the methods is marked async. A synchronous
- * exception thrown by a WebService member therefore surfaces at the call site, and a faulted Task
- * surfaces only when the caller awaits it. No order of calls is enforced here.
+ * Apart from the methods whose names end in PagesAsync, every method forwards its arguments
+ * unchanged, in the same order, to the matching member of the shared WebService.Instance and hands
+ * back that member's Task without awaiting it. The class holds no fields and does no checking,
+ * conversion or caching, so any validation and error handling rest with WebService. The forwarding
+ * methods are not marked async. A synchronous exception thrown by a WebService member therefore
+ * surfaces at the call site, and a faulted Task surfaces only when the caller awaits it. No order
+ * of calls is enforced here.
+ *
+ * The PagesAsync methods read several consecutive pages of a list, one request after the other,
+ * and return the items joined in page order. They share LoadPagesAsync, which is async, so every
+ * exception raised while reading surfaces through the returned Task. IDoctorFollowupService does
+ * not declare them, so callers need a reference of the class type.
  */
+using System;
 using System.Threading.Tasks;
 using PostOp.Shared.Models;
 using PostOp.Shared.Services;
@@ -69,6 +76,27 @@
             return WebService.Instance.GetDoneFollowupItemList(category, feedbackLevel, pageNumber, pageSize);
         }
 
+        /// <summary>
+        /// Reads up to pageCount pages of the done items, starting at firstPage, without a
+        /// feedback filter. See LoadPagesAsync for when reading stops early.
+        /// </summary>
+        public Task<List<FollowupItem>> GetDoneFollowupItemPagesAsync(int category,
+            int firstPage, int pageCount, int pageSize)
+        {
+            return LoadPagesAsync(page => GetDoneFollowupItemListAsync(category, page, pageSize),
+                firstPage, pageCount, pageSize);
+        }
+
+        /// <summary>
+        /// As above, with feedbackLevel as the second argument applied to every page.
+        /// </summary>
+        public Task<List<FollowupItem>> GetDoneFollowupItemPagesAsync(int category, int feedbackLevel,
+            int firstPage, int pageCount, int pageSize)
+        {
+            return LoadPagesAsync(page => GetDoneFollowupItemListAsync(category, feedbackLevel, page, pageSize),
+                firstPage, pageCount, pageSize);
+        }
+
         public Task<List<FollowupItem>> GetTodoFollowupItemListAsync(int category, int pageNumber, int pageSize)
         {
             return WebService.Instance.GetTodoFollowupItemList(category, pageNumber, pageSize);
@@ -85,6 +113,26 @@
         }
         
         /// <summary>
+        /// Reads up to pageCount pages of the to-do items, starting at firstPage.
+        /// </summary>
+        public Task<List<FollowupItem>> GetTodoFollowupItemPagesAsync(int category,
+            int firstPage, int pageCount, int pageSize)
+        {
+            return LoadPagesAsync(page => GetTodoFollowupItemListAsync(category, page, pageSize),
+                firstPage, pageCount, pageSize);
+        }
+
+        /// <summary>
+        /// As above, with the isExpired flag applied to every page.
+        /// </summary>
+        public Task<List<FollowupItem>> GetTodoFollowupItemPagesAsync(int category, bool isExpired,
+            int firstPage, int pageCount, int pageSize)
+        {
+            return LoadPagesAsync(page => GetTodoFollowupItemListAsync(category, isExpired, page, pageSize),
+                firstPage, pageCount, pageSize);
+        }
+
+        /// <summary>
         /// The result is typed as Case even though the lookup key is a follow-up instance id.
         /// </summary>
         public Task<Case> GetFollowupInstanceSummaryByIdAsync(long followupInstanceId)
@@ -194,6 +242,24 @@
         }
 
         /// <summary>
+        /// Reads up to pageCount pages of the unhandled groups, starting at firstPage.
+        /// </summary>
+        public Task<List<Case>> GetUnhandledFollowupItemGroupPagesAsync(int firstPage, int pageCount, int pageSize)
+        {
+            return LoadPagesAsync(page => GetUnhandledFollowupItemGroupListAsync(page, pageSize),
+                firstPage, pageCount, pageSize);
+        }
+
+        /// <summary>
+        /// Reads up to pageCount pages of the expired groups, starting at firstPage.
+        /// </summary>
+        public Task<List<Case>> GetExpiredFollowupItemGroupPagesAsync(int firstPage, int pageCount, int pageSize)
+        {
+            return LoadPagesAsync(page => GetExpiredFollowupItemGroupListAsync(page, pageSize),
+                firstPage, pageCount, pageSize);
+        }
+
+        /// <summary>
         /// The week-based group lists take no paging arguments, so each call returns whatever full
         /// list its WebService member yields.
         /// </summary>
@@ -228,6 +294,15 @@
         }
 
         /// <summary>
+        /// Reads up to pageCount pages of the favorite instances, starting at firstPage.
+        /// </summary>
+        public Task<List<Case>> GetInstanceFavoritePagesAsync(int firstPage, int pageCount, int pageSize)
+        {
+            return LoadPagesAsync(page => GetInstanceFavoriteListAsync(page, pageSize),
+                firstPage, pageCount, pageSize);
+        }
+
+        /// <summary>
         /// Unlike the List-returning methods, the created, started and ended lists return
         /// PageableDto of Case, which wraps the page contents.
         /// </summary>
@@ -269,6 +344,16 @@
         ,int pageSize)
         {
             return WebService.Instance.GetDynamicByInstance(followupInstanceId, pageNum, pageSize);
+        }
+
+        /// <summary>
+        /// Reads up to pageCount pages of one instance's dynamics, starting at firstPage.
+        /// </summary>
+        public Task<List<FollowupDynamic>> GetDynamicByInstancePagesAsync(long followupInstanceId,
+            int firstPage, int pageCount, int pageSize)
+        {
+            return LoadPagesAsync(page => GetDynamicByInstanceAsync(followupInstanceId, page, pageSize),
+                firstPage, pageCount, pageSize);
         }
 
         /// <summary>
@@ -494,5 +579,33 @@
         {
             return WebService.Instance.CheckAppUpdate();
         }
+
+        /// <summary>
+        /// Reads at most pageCount consecutive pages and joins their items in page order. A page
+        /// with fewer than pageSize items is taken as the last one, so pageSize must be a size the
+        /// service honours. A null page makes the whole result null, so that an incomplete read is
+        /// not mistaken for a complete list.
+        /// </summary>
+        private static async Task<List<T>> LoadPagesAsync<T>(Func<int, Task<List<T>>> loadPage,
+            int firstPage, int pageCount, int pageSize)
+        {
+            var items = new List<T>();
+            for (int offset = 0; offset < pageCount; offset++)
+            {
+                List<T> page = await loadPage(firstPage + offset);
+                if (page == null)
+                {
+                    return null;
+                }
+
+                items.AddRange(page);
+                if (page.Count == 0 || page.Count < pageSize)
+                {
+                    break;
+                }
+            }
+
+            return items;
+        }
     }
 }
